The availability probe and the polling fetch each build the scene endpoint URI and its request on their own. Both copy the path format and the five-second timeout. If one copy changes, IsAvailable could test a different endpoint or timeout than the polling thread uses, and the answer would mislead. Keep one definition of how the outgoing-changes request is made, and leave behaviour unchanged.

Today the IsAvailable getter and the private Save method each contain the same three statements. They format "http://{0}/Scene/OutgoingChanges" with gameIPAddress_, pass the result to WebRequest.Create, and set Timeout to 5000. The IsAvailable summary promises a GET against "the same endpoint the polling thread uses, with a five-second timeout". That promise holds only because the two copies happen to match. Nothing ties them together, so the documented guarantee is fragile.

I want one private method that builds and returns the configured WebRequest, and both callers should use it. I considered a helper that also performs the request and returns the response. IsAvailable disposes the response without reading the body, while Save buffers the whole body and parses it as XML. A shared "fetch" step would either make the probe download the body or need a flag to skip it, and neither is simpler. Only the construction is truly shared, so only construction moves. I also considered a class-level constant for the URI format. That would still leave Create and the timeout duplicated, and the timeout is half of what the comment promises.

I will put the helper directly above Save, with a summary saying that both the probe and the poll go through it. IsAvailable's summary stays accurate as written. Exceptions behave as before. WebRequest.Create runs inside each caller's existing try, either the catch that writes the exception to the console and returns false, or the catch that returns false. A malformed address still ends in false, as it does now. The request is still created fresh on every call, so every read of IsAvailable and every poll makes its own request, as today.

For an address value A, both paths today produce "http://A/Scene/OutgoingChanges" with a 5000 ms timeout. After the change both get exactly that URI and timeout from the one method. A single unreachable address still makes IsAvailable return false, which the existing test that asserts IsAvailable is false for a fresh client still pins down. A test against a live stub should confirm that IsAvailable returns true and that the polling thread fills GetCachedLODOverrides from the same stub. That shows the two paths still reach one endpoint.

No public member, event or file format changes. The helper is private and uses only WebRequest, which the file already imports through System.Net, so no new import is needed.

@@ -156,9 +156,7 @@
             {
                 try
                 {
-                    String uri = String.Format("http://{0}/Scene/OutgoingChanges", gameIPAddress_);
-                    WebRequest request = WebRequest.Create(uri);
-                    request.Timeout = 5000;
+                    WebRequest request = CreateOutgoingChangesRequest();
                     using (WebResponse response = request.GetResponse())
                     {
                     }
@@ -372,6 +370,20 @@
         }
 
         /// <summary>
+        /// Builds the GET request for the game's outgoing scene changes with a five-second
+        /// timeout. IsAvailable and Save both go through it, so the availability probe always
+        /// targets the same endpoint and timeout as the polling thread. Any exception from
+        /// WebRequest.Create propagates to the caller's own handler.
+        /// </summary>
+        private WebRequest CreateOutgoingChangesRequest()
+        {
+            String uri = String.Format("http://{0}/Scene/OutgoingChanges", gameIPAddress_);
+            WebRequest request = WebRequest.Create(uri);
+            request.Timeout = 5000;
+            return request;
+        }
+
+        /// <summary>
         /// Fetches the outgoing changes and writes them to pathname, returning false on any failure
         /// such as a timeout, an HTTP error, an unwritable file or malformed XML.
         /// </summary>
@@ -379,9 +391,7 @@
         {
             try
             {
-                String uri = String.Format("http://{0}/Scene/OutgoingChanges", gameIPAddress_);
-                WebRequest request = WebRequest.Create(uri);
-                request.Timeout = 5000;
+                WebRequest request = CreateOutgoingChangesRequest();
 
                 using (WebResponse response = request.GetResponse())
                 using (MemoryStream memStream = new MemoryStream(8196))
